The row code for the checkable implements list is harder to follow than its job requires. Binding a row takes seven arguments, some of which have no effect and several of which repeat what the item already holds. The holder stores values it never reads, the styling of a row is split from the rest of its binding, and simple true/false decisions are spelled out as full branches. Please simplify this so that one item and the current mode clearly determine a row. Rows, selection behaviour, the check callback and everything callers use must stay exactly as they are.

The work of showing one implement is spread over more code than it needs. GetView picks the read-only or editable styling, looks up the llList layout for it, and then calls Bind with seven arguments. Bind fills in the texts, the icon and the checkbox. To learn what decides the look of a row, I have to read both methods and work out which arguments matter.

Most of them do not. The call passes item.Name, item.DisplayArea and item itself, so the first two are only copies of what the last one can supply. It passes a literal null for iconViewModel, and Bind never looks at that parameter, nor at fontToUse. The resources argument is copied into a field of the holder and goes no further. Only the activity is needed besides the item, because the icon call takes it as a parameter.

The holder's own context and resources fields are a related trap. Bind assigns both on every call, yet the icon call uses the context parameter, which hides the field of the same name. A reader may reasonably assume that some later step depends on the stored values. Nothing in the holder does, so both fields can go, along with the two assignments that feed them.

I want Bind to take the item, the mode and the activity. Name and area are then read from si, and the styling choice moves to the top of Bind, which makes that one method the full answer to how a row looks. An alternative is to leave the styling in GetView and trim only the argument list. That is smaller, but it keeps the split, and it keeps a layout lookup in GetView while the holder already exists to remember the row's views.

So the holder gains an llList field, filled in Initialize next to tvIcon and ivImage. The layout is then looked up once per inflated row instead of on each bind. A recycled row carries its holder in Tag, so the remembered layout belongs to the same row view that GetView returns. Both styling helpers still receive a LinearLayout, exactly as they do now, so no overload or conversion question arises.

Order matters in Bind. Today the styling runs before the holder receives the new item, and I keep it that way by placing the branch ahead of Si = si. I do not know whether the helpers ever touch the checkbox state; probably they do not, but preserving the sequence means I need not rely on that. The other ordering rule, that Si is set before box.Checked because a flip raises CheckedChange, also stays, together with its comment.

The remaining simplifications are boolean. The constructor sets isReadOnly to false for AccessType.Edit and to true for anything else, which is just accessType != AccessType.Edit. Bind sets box.Checked to true or false according to si.IsSelected, which is a direct assignment. Neither has a third case hidden in its branches, and the comment about access types remains accurate above the shorter line.

The change handler needs more care. It looks like it could become a bare Si.IsSelected = box.Checked, but the present branches skip the assignment when the box is checked and the item is already selected. They do assign false even if the item is already unselected. The setter of IsSelected may well notify someone, so I preserve that asymmetry: the assignment runs unless both values are already true. A plain inequality test would read more neatly, but it would drop the repeated false assignment, which is a difference nobody asked for.

Take an item named "Plough" with an area of 12.50m, already selected, bound in read-only mode to a recycled row whose box is unchecked. At present GetView applies the read-only styling, Bind writes "Plough" and, in a culture with a decimal point, "12.50" plus a space and the unit, and then the true branch checks the box. With the new lines Bind applies the same styling first, writes the same two texts from si, and assigns true to box.Checked. In both cases the handler finds box and item both true, leaves IsSelected alone, and calls the callback.

Now take a user clearing the box on that item in an editable row. The present code goes to the else branch and sets IsSelected to false, then calls Checked. The new condition sees box.Checked as false, so the combined test fails to hold, and IsSelected receives false before the callback runs. Checking it again gives box true and item false, so true is assigned. With no callback supplied, the null-conditional Invoke does nothing, which is what the explicit null test gives today.

Callers should see no difference. I know that the equipment fragment constructs this adaptor with an access type, switches it through SetAdaptorMode and replaces items on the live adaptor, so the constructor signature and those members have to stay put. FontToUse and resources also remain on the adaptor even though GetView stops passing them along, since other code may refer to them. FontToUse has no effect on a row today, because Bind ignores it, and that does not change.

A test should pin down the four combinations in the handler, including the skipped assignment when both sides are true and the repeated assignment of false. It should also bind one recycled row twice, first in read-only mode and then in editable mode with a different item, and check that the styling, the texts and the checkbox all follow the second call and that the first item's selection is untouched by the rebind. For the constructor, Edit should start editable and any other access type read-only. These need Android views, so they probably belong in a device test.

@@ -40,14 +40,7 @@
             this.resources = resources;
 
             // Only AccessType.Edit gives editable rows; any other value starts in read-only mode.
-            if (accessType == AccessType.Edit)
-            {
-                isReadOnly = false;
-            }
-            else
-            {
-                isReadOnly = true;
-            }
+            isReadOnly = accessType != AccessType.Edit;
         }
 
         /// <summary>
@@ -98,23 +91,13 @@
             {
                 holder = (ViewHolder)view.Tag;
             }
-            // Styling is reapplied on each bind, so recycled rows follow the current mode.
-            if (isReadOnly)
-            {
-                Util.ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.llList));
-            }
-            else
-            {
-                Util.ActivityHelper.SetViewForWriteOnly(view.FindViewById<LinearLayout>(Resource.Id.llList));
-            }
-            holder.Bind(item.Name, item.DisplayArea, null, FontToUse, context, resources, item); 
+            holder.Bind(item, isReadOnly, context);
             return view;
         }
 
         private class ViewHolder : Java.Lang.Object
         {
-            private Activity context;
-            public Android.Content.Res.Resources resources;
+            private LinearLayout llList;
 
             private TextView tvInfo1;
             private TextView tvInfo2;
@@ -128,6 +111,7 @@
 
             public void Initialize(View view, Action<CheckBox> chkd)
             {
+                llList = view.FindViewById<LinearLayout>(Resource.Id.llList);
                 tvIcon = view.FindViewById<TextView>(Resource.Id.tvIcon);
                 ivImage = view.FindViewById<ImageView>(Resource.Id.ivImage);
 
@@ -140,19 +124,29 @@
        
             }
 
-            public void Bind(string name, decimal displayArea, AssetIconViewModel iconViewModel, string fontToUse, 
-                Activity context, Android.Content.Res.Resources resources, SessionImplementViewModel si)
+            /// <summary>
+            /// Shows si in the row. Styling is reapplied on each call, so recycled rows follow the
+            /// current mode.
+            /// </summary>
+            public void Bind(SessionImplementViewModel si, bool isReadOnly, Activity context)
             {
+                if (isReadOnly)
+                {
+                    Util.ActivityHelper.SetViewForReadOnly(llList);
+                }
+                else
+                {
+                    Util.ActivityHelper.SetViewForWriteOnly(llList);
+                }
+
                 // Si is set before box.Checked is assigned, because a state flip raises
                 // CheckedChange and the handler writes to Si.
                 Si = si;
-                
-                this.resources = resources;
-                this.context = context;
-                tvInfo1.Text = name;
+
+                tvInfo1.Text = si.Name;
                 // decimal.ToString keeps the value's scale, so 12.50m shows as "12.50" (with the
                 // culture's decimal separator), followed by the area unit.
-                tvInfo2.Text = displayArea.ToString() + " " + ViewModelBag.GetAreaUnit();
+                tvInfo2.Text = si.DisplayArea.ToString() + " " + ViewModelBag.GetAreaUnit();
                 tvInfo2.Visibility = ViewStates.Visible;
                 tvInfo3.Visibility = ViewStates.Gone;
                 tvIcon.Visibility = ViewStates.Gone;
@@ -160,14 +154,7 @@
                 // Every implement row gets the same generated icon in the primary color; tvIcon is
                 // hidden in favor of ivImage.
                 ivImage.SetImageDrawable(Util.BitmapUtils.GetActionBarImage(context, '\uE94E'.ToString(), 2131099690, null, new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.primary)), 125)); 
-                if (si.IsSelected)
-                {
-                    box.Checked = true;
-                }
-                else
-                {
-                    box.Checked = false;
-                }
+                box.Checked = si.IsSelected;
             }
 
             /// <summary>
@@ -176,20 +163,13 @@
             /// </summary>
             private void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                if (box.Checked)
+                // An item that is already selected is not assigned true again.
+                if (!(box.Checked && Si.IsSelected))
                 {
-                    if (!Si.IsSelected)
-                    {
-                        Si.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    Si.IsSelected = false;
+                    Si.IsSelected = box.Checked;
                 }
 
-                if (Checked != null)
-                    Checked((CheckBox)sender);
+                Checked?.Invoke((CheckBox)sender);
             }
         }
     }
